The police controller does its work once every 100 rendered frames and drains the wanted countdown by one frame's deltaTime multiplied by 100. That guess is only right when the frame rate is steady.

At 30 fps the checks run every 3.3 seconds instead of about 1.7. One slow frame that lands on a check can wipe a five-second wanted timer at once. A slow frame anywhere else is not counted at all.

The wanted countdown and the police car's show and hide check should follow real elapsed time at any frame rate. Pausing should still freeze the countdown without freezing the car check.

Today LateUpdate gates everything behind Time.frameCount % 100 == 0. Inside that gate, the wanted countdown subtracts 100 * Time.deltaTime. That value is the length of the current frame, stretched to stand for the hundred frames since the previous pass. The distance check that shows or hides CAR runs in the same gate.

Both halves therefore depend on frame count rather than time. The countdown only comes out right when every one of those hundred frames is as long as the frame that happens to land on the pass.

The errors show up with numbers. Take a steady 30 fps. A pass comes every 3.33 seconds and subtracts 100 / 30, about 3.33. A timer of 5 goes to 1.67 on the first pass. On the second pass it goes to about -1.67, which is below 0.2, so WANTED clears after roughly 6.7 seconds instead of the five the existing comment promises for 60 fps.

Now take 60 fps with a single 0.5 second frame. If that frame is the hundredth, the pass subtracts 50 and the timer of 5 is wiped in one step. If the slow frame is any other one, the pass subtracts about 1.67 even though about 2.15 seconds went by.

The distance check suffers the same way. At 20 fps, CAR can stay hidden for up to five seconds after the camera comes within 160 units.

The fix I want keeps the existing pass structure, the SetActive calls and the achievement report. Only the scheduling and the amount drained change. A pass should happen once per fixed interval of real time. The countdown should then drain by exactly the game time that passed since the previous pass.

For that I gather two sums every frame before deciding whether to run a pass. One is Time.unscaledDeltaTime into a real-time clock. The other is Time.deltaTime into a game-time total. When the real-time clock reaches the interval, the pass runs. It takes the game-time total as elapsed, resets both sums to zero and subtracts elapsed from wanted_timer where 100 * Time.deltaTime stood.

The interval becomes a public float, check_interval, whose default is 100f / 60f. At 60 fps that matches today's cadence, and the old worked example still holds: 5 becomes 3.33, then 1.67, then about 0, over three passes and roughly five seconds. The difference is that this now holds at any frame rate. Unity probably fills a new serialized field on existing scene instances from its initializer, so scenes keep the 60 fps timing without being touched.

I keep two sums rather than one because of pausing. Under Time.timeScale = 0 today, frames still advance, so passes keep running and the car is still shown or hidden by distance. Meanwhile deltaTime is zero, so the wanted timer does not move. Driving the pass clock from unscaled time keeps that. Draining from scaled time keeps the countdown frozen.

A single clock on scaled time would stop the car check during a pause. That is also why I do not move the body into InvokeRepeating or a coroutine with WaitForSeconds. Both run on scaled time and would stop the checks whenever the game is paused. Storing the Time.time and Time.unscaledTime of the last pass and comparing against them would also work. Two plain accumulators read more simply next to the existing fields, though, and Awake can reset them the same way it resets the statics.

When the interval is reached, I reset the real-time clock to zero rather than subtracting the interval. After a long stall, such as a scene load or an app switch, subtracting would leave several intervals owed and fire a burst of passes. Resetting gives one pass that drains the whole stall from the timer at once. That is the correct amount of game time, and the next pass comes one interval later.

If check_interval is set to zero or below, the condition is true every frame. Elapsed is then that frame's deltaTime, which is still correct, just more frequent. That includes the achievement report, which already fires on each pass while the timer runs with no chase and no completion image.

Some edge cases stay as they are. MISSION_MANAGER and POLICE_AI set wanted_timer from outside at arbitrary moments, to 5, 6, 7 or 10. The first pass after that drains the game time since the previous pass, which can include time before the timer was set. So a timer can end up to one interval early. Today the same window exists, with a rough per-frame estimate standing in for it.

The chase hold is unchanged. While GAME_MANAGER.CHASE is 1, the timer is set to 5 and then drained by one pass's elapsed. So when the chase ends, it has already dropped by about one interval, as it effectively does now.

The 0.2 threshold, the 160 and 170 unit distances and the order of the checks all stay. Other files only read and write WANTED and wanted_timer, so nothing outside this class needs to change.

Several comments have to follow the change. The class header says "Every 100th frame"; it should describe a real-time interval and draining by the time that passed. The comment above the gate says the timer drains by a hundred frames' deltaTime. The 60 fps example above the subtraction should be restated against the default interval, adding that a slow frame is counted for its real length.

Awake should zero both sums next to wanted_timer and GAME_MANAGER.CHASE, so a reloaded scene starts a fresh interval.

A test would set wanted_timer to 5 and feed LateUpdate frames at 1/30 s. It should pin down that WANTED clears after about five seconds of game time, on the third pass, rather than after 6.7. A second case would feed one 0.5 s frame among 1/60 s frames and check that the timer drops by the true elapsed time, not by 50. A third case would hold timeScale at zero and check that wanted_timer stays put while CAR's active state still follows the camera distance.

@@ -1,8 +1,8 @@
 /*
  * Owns the wanted state and the police car's spawn point. Awake clears the shared chase statics
- * and puts CAR at (x, y, z) facing rot. Every 100th frame, LateUpdate counts down wanted_timer,
- * keeps WANTED and the wanted image matching it, and hides CAR when it is more than 160 units from
- * the camera.
+ * and puts CAR at (x, y, z) facing rot. Once every check_interval seconds of real time, LateUpdate
+ * counts down wanted_timer by the game time that passed since the previous pass, keeps WANTED and
+ * the wanted image matching it, and hides CAR when it is more than 160 units from the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +14,15 @@
     public static int WANTED;   
     public static float wanted_timer;
     float DIST;
+    // Real seconds and game seconds gathered since the previous pass of LateUpdate.
+    float pass_clock;
+    float pass_game_time;
     public float x;
     public float y;
     public float z;
     public float rot;
+    // Real seconds between passes. The default matches the old 100 frames at 60 fps.
+    public float check_interval = 100f / 60f;
 
 
 
@@ -28,6 +33,8 @@
         WANTED = 0;
         wanted_timer = 0;
         GAME_MANAGER.CHASE = 0;
+        pass_clock = 0;
+        pass_game_time = 0;
 
 
         CAR.gameObject.transform.position = new Vector3(x, y, z);
@@ -36,9 +43,19 @@
 
     void LateUpdate()
     {
-        // The body runs every 100th frame, so the timer drains by a hundred frames' deltaTime.
-        if (Time.frameCount % 100 == 0)
+        // The body runs once per check_interval seconds of real time, whatever the frame rate.
+        // The pass clock uses unscaled time, so the car is still shown or hidden while the game is
+        // paused; the wanted countdown drains by scaled game time and stops with it.
+        pass_clock += Time.unscaledDeltaTime;
+        pass_game_time += Time.deltaTime;
+        if (pass_clock >= check_interval)
         {
+            // Both sums restart from zero, so a long stall gives one pass that drains the whole
+            // stall instead of a burst of catch-up passes.
+            float elapsed = pass_game_time;
+            pass_clock = 0;
+            pass_game_time = 0;
+
             if (wanted_timer > 0)
             {
                 WANTED = 1;
@@ -61,9 +78,10 @@
                     wanted_timer = 5;
                 }
 
-                // Example at 60 fps: each pass subtracts about 1.67, so 5 goes to 3.33, then 1.67,
-                // then about 0. That is three passes, roughly 300 frames or five seconds.
-                wanted_timer -= 100 * Time.deltaTime;
+                // With the default interval each pass subtracts about 1.67 game seconds, so 5 goes
+                // to 3.33, then 1.67, then about 0: three passes, roughly five seconds, at any frame
+                // rate. A slow frame is counted for its real length, not a hundred times over.
+                wanted_timer -= elapsed;
                 if (wanted_timer < 0.2f)
                 {
                     wanted_timer = 0;
